In the transition entities, `Preset` and `TextAnimation`, every method that moves an entity to another backing map ends with its own copy of the rule for getting rid of the previous map. There are six copies, and only one says why the reference check matters. Someone changing or adding such a method can easily lose the check and dispose a map that is still in use. Please have that rule, and its explanation, stated once and followed by both entities. Behaviour must stay exactly as it is, including order, and nothing callers use may change.

Each entity has three methods that hand it a new `LoroMap`: `UpdateMap`, `UpdateMapOnInternalMapUpdate` and `WriteInto`. All three forward the map to the entity's three properties and then close with the same four-line block: if `__old` and `value` are not the same reference, dispose `__old`. With `Preset` and `TextAnimation` both doing this, the block stands in six places, letter for letter the same.

The block is short, but it carries a rule that is easy to get wrong. A caller may pass in the map the entity already holds, and an unconditional dispose would then destroy the map the properties have just been pointed at. Only `Preset.WriteInto` explains this, in a two-line comment above the check. The other five copies leave the reader to work it out, and a person tidying one of them could reasonably take the check for needless caution.

So I want one place that owns both the check and the reason for it. I am adding a private static method on `Types`, `DisposeReplacedMap(LoroMap old, LoroMap current)`, which holds the condition and the dispose call. All six methods call it as their last statement with `__old` and `value`. The explanation from `Preset.WriteInto` moves into its summary, together with the ordering requirement: it runs only once all properties are on the current map.

`Types` is the right home because both entities are nested in it. A nested class can call a private static member of its enclosing class by simple name, so neither entity needs a base class or a qualifier, and nothing becomes visible outside `Types`. Putting a copy in each entity would still leave two statements of the same rule, which is the thing I am trying to get rid of. `ReferenceEquals` resolves there just as it does in the entities, since `Types` is an ordinary class.

I considered going further and folding the whole swap into one method that takes a delegate for the forwarding step. That would remove a few more lines, but each call would need a lambda capturing the entity, and the three property calls would sit one level deeper for no gain in clarity. The forwarding calls are what really differs between the methods: `UpdateMap`, `UpdateMapOnInternalMapUpdate` and `WriteInto` on different properties. I prefer to keep them as plain statements that can be read in order.

I also considered a disposable guard at the top of each method, so that the old map is released on leaving the scope. That would change what happens on failure. Today, if a property call throws, control never reaches the check and the previous map is not disposed. A guard would dispose it while some properties might still be reading from it. An ordinary call in the last position keeps the present outcome: an exception in the forwarding skips the disposal.

Two inputs show that the results match. Say a `Preset` holds map A and `UpdateMap` receives map B. Under the present lines the properties get B, `ReferenceEquals(A, B)` is false, the negation is true, and A is disposed. Under the new lines the properties get B first as well, then `DisposeReplacedMap(A, B)` evaluates the same condition and disposes A. If the same `Preset` receives A again, the references are equal, the condition is false both before and after, and A stays alive. The comparison is by reference in both forms, so two distinct map objects with identical contents still count as different and the earlier one is disposed.

The argument order deserves care, because both parameters are `LoroMap` and the compiler would not notice a swap. Reversing them would dispose the new map, the worst possible result here. The names `old` and `current` are chosen so that a call reading `DisposeReplacedMap(__old, value)` is visibly the right way round, and all six calls have that identical form.

Nothing changes for callers. The public methods keep their names and signatures, and the addition is private. The program's `Transition` entity has `UpdateMap` and `UpdateMapOnInternalMapUpdate` methods of its own that take a `LoroMap`; it may well repeat the same rule, but that still has to be checked, and I am keeping this work to the two entities nested in `Types`. The comment on `Preset.UpdateMapOnInternalMapUpdate` that calls it the same swap as `UpdateMap` remains true, and now more plainly so.

A test should pin the two cases for each of the three methods on both entities. With a different map, the previous one is disposed and the entity's `LoroMap` is the one passed in. With the map already held, it is still usable afterwards. The second case matters most, since it is the one a careless rewrite would break. Checking that the disposal comes after the last property call is also worthwhile if the properties can be observed, though that probably needs some support in the test project.

@@ -25,6 +25,20 @@
 	// TYPES
 	public partial class Types
 	{
+		/// <summary>
+		/// Last step of every map swap: disposes the map an entity has just moved away from.
+		/// Callers run it only after all properties are on the current map, so that none of them
+		/// is left reading a disposed one. Passing in the map the entity already holds would
+		/// otherwise dispose the live map. The reference check makes that call a plain refresh.
+		/// </summary>
+		private static void DisposeReplacedMap(LoroMap old, LoroMap current)
+		{
+			if (!ReferenceEquals(old, current))
+			{
+				old.Dispose();
+			}
+		}
+
 		internal sealed partial class Preset : IDisposable
 		{
 			public LoroMap LoroMap => _map;
@@ -41,10 +55,7 @@
 				Uuid_.UpdateMap(_map);
 				Name_.UpdateMap(_map);
 				Transition_.UpdateMap(_map);
-				if (!ReferenceEquals(__old, value))
-				{
-					__old.Dispose();
-				}
+				DisposeReplacedMap(__old, value);
 			}
 
 			/// <summary>
@@ -58,10 +69,7 @@
 				Uuid_.UpdateMapOnInternalMapUpdate(_map);
 				Name_.UpdateMapOnInternalMapUpdate(_map);
 				Transition_.UpdateMapOnInternalMapUpdate(_map);
-				if (!ReferenceEquals(__old, value))
-				{
-					__old.Dispose();
-				}
+				DisposeReplacedMap(__old, value);
 			}
 			
 			/// <summary>
@@ -76,12 +84,7 @@
 				Uuid_.WriteInto(_map);
 				Name_.WriteInto(_map);
 				Transition_.WriteInto(_map);
-				// Passing in the map the entity already holds would otherwise dispose the live
-				// map. The reference check makes that call a plain refresh.
-				if (!ReferenceEquals(__old, value))
-				{
-					__old.Dispose();
-				}
+				DisposeReplacedMap(__old, value);
 			}
 			
 			/// <summary>
@@ -252,10 +255,7 @@
 				Duration_.UpdateMap(_map);
 				FavoriteUuid_.UpdateMap(_map);
 				Effect_.UpdateMap(_map);
-				if (!ReferenceEquals(__old, value))
-				{
-					__old.Dispose();
-				}
+				DisposeReplacedMap(__old, value);
 			}
 
 			public void UpdateMapOnInternalMapUpdate(LoroMap value)
@@ -265,10 +265,7 @@
 				Duration_.UpdateMapOnInternalMapUpdate(_map);
 				FavoriteUuid_.UpdateMapOnInternalMapUpdate(_map);
 				Effect_.UpdateMapOnInternalMapUpdate(_map);
-				if (!ReferenceEquals(__old, value))
-				{
-					__old.Dispose();
-				}
+				DisposeReplacedMap(__old, value);
 			}
 			
 			/// <summary>
@@ -282,10 +279,7 @@
 				FavoriteUuid_.WriteInto(_map);
 				// Effect is written last, the same order used by UpdateMap and the constructor.
 				Effect_.WriteInto(_map);
-				if (!ReferenceEquals(__old, value))
-				{
-					__old.Dispose();
-				}
+				DisposeReplacedMap(__old, value);
 			}
 			
 			public TextAnimation(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, new LoroMap(), null) {}
